Code that holds a session can only learn that it failed, was signed out or recovered by polling its status. Let holders be notified whenever the status actually changes, with the matching error already readable on failure, so they can react promptly.

Status is a plain auto-property with an internal setter, so an outside holder of the session can read it but gets no signal when it moves. That matters because the session outlives the sign-in call: the service refreshes it later, can mark it failed then, and assigns AuthenticationStatus.None to it directly. A holder that looked at Status once keeps a stale picture until it looks again.

I put the notification in the Status setter, as a StatusChanged event, and not in SetFailed and its counterpart for success. The direct assignment of None bypasses those methods, so raising from them would miss it, while the setter covers every route. A plain EventHandler is enough, since the sender is the session and the handler can read whatever it needs from it. This needs the System namespace imported. The setter stays internal, so assigning and reading Status works as it does today.

The setter raises only when the value differs. Going from Authenticated to Failed raises once; assigning Authenticated over Authenticated, as a routine successful refresh probably does, raises nothing. A second failure in a row still replaces LastError but is silent too, because the status has not moved. Ordering in SetFailed now matters: it sets Status first and LastError second, so with LastError at "old" and SetFailed("expired") called on an authenticated session, a handler would read "old". With LastError assigned first, the handler reads "expired", and both properties end at the same values as before.

Handlers run synchronously on whichever thread sets the status, and an exception from one travels back into the code that set it; the event's comment states the synchronous part. SignInAsync hands the session back from a task, so a subscriber probably attaches too late for the first result and should read Status once itself. Tests should pin one notification per real change, none for a repeated value, and the new error being readable inside the handler.

@@ -3,6 +3,7 @@
  * the claim container it shares with the service that created it. The service calls Init to mark
  * it Authenticated or SetFailed to mark it Failed.
  */
+using System;
 using BelviLix.Authentication.Enums;
 using BelviLix.Authentication.Internal.Interfaces;
 using BelviLix.Authentication.Internal.Utils;
@@ -35,7 +36,27 @@
 
         #region Properties
 
-        public AuthenticationStatus Status { get; internal set; }
+        private AuthenticationStatus _status;
+
+        /// <summary>
+        /// Raised synchronously after Status takes a different value; setting the same value again
+        /// raises nothing.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
+        public AuthenticationStatus Status
+        {
+            get => _status;
+            internal set
+            {
+                if (_status == value)
+                    return;
+
+                _status = value;
+                StatusChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         internal AuthSessionOptions Options { get; private set; }
         public AuthSessionInfo SessionInfo { get; private set; }
 
@@ -68,8 +89,9 @@
         {
             Log.Verbose<AuthSession>("SetFailed(string)");
             Log.Information("error: \"" + error + "\"");
+            // LastError goes first so that StatusChanged handlers read the error of this failure.
+            LastError = error;
             Status    = AuthenticationStatus.Failed;
-            LastError = error;
         }
         #endregion
     }
